When the label form opens, the saved carrier and shipment type are each swapped for the matching entry of their selectable list. The same null check and code comparison is written out twice, so the two can drift apart when only one is corrected. The rule should be stated once and apply to both fields. Results must stay as they are, including clearing a value whose code is unknown.

The constructor runs one rule twice. For Przewoznik it checks for null, then searches DostepniPrzewoznicy for the first item with the same Kod and assigns it back to the label. For TypPrzesylki it does the same against DostepneTypyPrzesylek. Only the property and the list differ, and the second comment even says it is the same matching as for the carrier. Nothing gives a wrong result today. The trouble is that the rule, including what happens to an unknown code, lives in two copies that somebody has to keep aligned by hand.

I want one private static method, ZnajdzPoKodzie, that takes the selectable items and the current value and returns the matching item or null. Both properties hold values that are compared and replaced with KodNazwa items, so a plain KodNazwa signature is enough and generics would add nothing. I considered passing the label and a setter delegate so that the assignment moves too, but that hides a simple assignment behind a lambda. Returning the item keeps the writes to list.Przewoznik and list.TypPrzesylki readable in the constructor, in their present order and each right after its list is filled.

The null check moves into the method, so the constructor can assign without a condition. That brings one small difference: when the label has no carrier, the present code skips the setter, while the new code assigns null over null. The value is the same. The setter belongs to ListPolkurier, and it probably does nothing notable on such an assignment, but that is worth checking before merging. The check also has to come before the search, because the comparison reads Kod from the value.

Two inputs show that the outcome holds. Take selectable carriers with codes "A" and "B" and a label whose carrier is a separate object with code "B". The present lines put the list's own "B" item on the label, and the new lines do the same, since the search still uses FirstOrDefault with the same equality on Kod. With a label carrier of code "X", FirstOrDefault finds nothing, and both versions leave Przewoznik null. If two items share a code, the first one still wins. I keep the clearing of unknown codes on purpose: it may deserve its own discussion, but changing it here would alter what the user sees in the form.

PolkurierEksportService builds this view model through the constructor, whose signature does not change, and the label it passes in is still updated in place. The explanation of shared instances and of the null result belongs with the method now, so the constructor needs only a short remark about clearing. A test should pin down, for both fields, that a known code yields the very same reference as the item in the selectable list, that an unknown code yields null, and that a label starting with null in either field still constructs and keeps null there.

@@ -219,21 +219,11 @@
             // Zatwierdzone writes them back.
             WyswietlonePaczki = list.Paczki.ToObservableCollection();
             DostepniPrzewoznicy = przewoznicy.ToObservableCollection();
-            if (list.Przewoznik != null)
-            {
-                // Matches by Kod so the label holds the same instance as the selectable list. If
-                // no carrier has that code, FirstOrDefault returns null and the carrier is
-                // cleared.
-                list.Przewoznik = DostepniPrzewoznicy.FirstOrDefault(x => x.Kod == list.Przewoznik.Kod);
-            }
+            // A carrier or shipment type whose code is not in its selectable list is cleared.
+            list.Przewoznik = ZnajdzPoKodzie(DostepniPrzewoznicy, list.Przewoznik);
 
             DostepneTypyPrzesylek = PolkurierHelpers.GetTypyPrzesylki().ToObservableCollection();
-            if (list.TypPrzesylki != null)
-            {
-                // Same matching by Kod as for the carrier. An unknown code sets TypPrzesylki to
-                // null.
-                list.TypPrzesylki = DostepneTypyPrzesylek.FirstOrDefault(x => x.Kod == list.TypPrzesylki.Kod);
-            }
+            list.TypPrzesylki = ZnajdzPoKodzie(DostepneTypyPrzesylek, list.TypPrzesylki);
 
             // Starts empty, and nothing in this class fills it.
             DostepneUslugi = new ObservableCollection<KodNazwa>();
@@ -254,6 +244,21 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Returns the first selectable item with the same Kod as the given value, so the label
+        /// holds the same instance as the selectable list. Returns null when the value is null or
+        /// when no item has its code.
+        /// </summary>
+        private static KodNazwa ZnajdzPoKodzie(IEnumerable<KodNazwa> dostepne, KodNazwa wartosc)
+        {
+            if (wartosc == null)
+            {
+                return null;
+            }
+
+            return dostepne.FirstOrDefault(x => x.Kod == wartosc.Kod);
+        }
+
         private void WyszukajOdbiorceExecute()
         {
             // A null result leaves the current recipient unchanged.
